The dashboard bar gives no sign that a save is running. After Save is clicked, the text fields, Save, Cancel and the widget buttons all stay live until the server answers. The user can therefore send the same save twice, cancel something that is already on its way, or type a name that this save may not contain.

While a save runs, the bar should show only the dashboard's name and a progress indicator, and further saves from it should be ignored. When the save fails, the edit controls should come back. Everything else in the bar stays as it is.

The Save button starts the save and throws the task away: its click handler is `() => _ = save(hook, form)`. Nothing in the bar knows that the task exists. The bar is built again when the language, the update right, the editing flag or the selected widget changes, and a save in flight is none of these. The editing flag only goes down at the end of a successful save, so for the whole length of the request the bar looks exactly as it did before the click.

On a slow connection that matters in three ways. A second click on Save calls `save` again and writes the same form to the server twice. A click on Cancel runs `form.Cancel()` while the write is still pending, so the user believes the changes are dropped although the server may well accept them. Typing in the name field during the request is the quietest case: the save probably works from the form as it was at the click, and on success edit mode closes over a name that never went out.

What is missing is one more piece of state, "a save started from this bar is running", and it fits the way the bar already works. I keep it as a changeable bool created beside the other inputs in `dashboardBar` and bind it into the same chain, between the editing flag and the selected widget. The bar then redraws when the save starts and again when it ends, with no separate render call. Changes to it go through `set`, as the rule at the top of the file asks.

The obvious alternative is to give the buttons a disabled state, as `iconButton` already has. That would mean a new parameter on `button`, one on `textField` and another on the page mode switch. The fields and the switch also live in nested adaptive views, and I would have to be sure that those pick up a changed flag when the bar around them is rebuilt. Swapping the controls out avoids all of that. The bar already has a branch that shows the name, a spacer and then something on the right, so during a save I use that branch and put a small progress ring where the buttons would be. With no fields and no Cancel on screen, there is nothing left in the bar to click or type into.

I wrap `save` rather than put the flag inside it. `save` takes the hook and the form and returns whether it worked, and it is internal, so other code or a test may call it that way; its signature stays. The wrapper raises the flag, awaits `save` and lowers the flag in a `finally`, so a request that throws does not leave the bar stuck on the ring. The exception still ends up in a discarded task, as it does today.

Hiding the button is not quite enough against a double click, because the second click can already be queued before the bar is drawn again. The wrapper therefore first looks at the flag and returns if it is up. Take two quick clicks on Save in edit mode. Now, both handlers call `save` and two writes leave. With the flag, the first click moves it from false to true and calls `save`; the second finds true and returns, so one write leaves.

The order of events at the end deserves a look. On success `save` sets `form.IsEditing` to false and reloads the categories before it returns, so for a moment the editing flag is false while the saving flag is still true. The condition `!isEditing || isSaving` sends that state to the same branch as before, still with the ring, and when the flag drops the refresh and edit buttons appear. On failure the editing flag is still true, so lowering the saving flag falls through to the other branch and the fields and buttons are back. With editing true and saving false the condition is false, which is the present edit bar.

The flag belongs to one instance of the bar. The page calls `dashboardBar(pageForm).Invoke(comp, builder, next)` as part of its own rendering, and the injected function probably runs once per component, as its other local state would need too; that is worth checking with a page that renders again during a save. The flag covers the bar only, so widgets on the page itself can probably still be changed while the request runs, and I leave that alone. The signatures of `dashboardBar`, `sequence` and `set` do not change, so the page and the tree editor, which uses the latter two, compile as before.

The ring takes the text of the Save button as its title, so no new translation key is needed. Nesting the two right-hand buttons in their own `sequence` does not alter their numbering, since it starts from the index it is given and passes on the one it reaches.

A test should hold the server's reply open and click Save twice. It should see one request, the name and the ring, and no text field, Save or Cancel. Releasing a good reply should give the refresh button, plus edit for a user with the right. Releasing an error should give back the edit bar, and a further Save should send a second request, which shows the flag went down. A request that throws should leave the bar usable in the same way.

@@ -1,11 +1,12 @@
 /*
  * Renders a dashboard page's top bar from small render helpers. Each helper writes one component
  * starting at a given sequence index and returns the next free index, so `sequence` can chain
- * them. `dashboardBar` takes the hook and watches four adaptive inputs: the share store's i18n,
- * the update right on the opened dashboard, the form's editing flag and the selected widget. It
- * builds the bar again through `bar` whenever any of them changes. Outside edit mode the bar
- * offers refresh and edit; in edit mode every button acts on the form. Save writes the form to the
- * server and, on success, leaves edit mode. Every change to a changeable value goes through `set`.
+ * them. `dashboardBar` takes the hook and watches five adaptive inputs: the share store's i18n,
+ * the update right on the opened dashboard, the form's editing flag, whether a save is running and
+ * the selected widget. It builds the bar again through `bar` whenever any of them changes. Outside
+ * edit mode the bar offers refresh and edit; in edit mode every button acts on the form. Save
+ * writes the form to the server and, on success, leaves edit mode; while it runs the bar shows only
+ * the name and a progress ring. Every change to a changeable value goes through `set`.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,33 @@
     }
 
     /// <summary>
+    /// Save as the bar runs it: `saving` is true for as long as the request runs and false again
+    /// however it ends, so the edit controls are back after a failure.
+    /// </summary>
+    static async Task saveFromBar(IComponentHook hook, DashboardPageForm form, ChangeableValue<bool> saving)
+    {
+        // A second click can arrive before the bar is drawn without its buttons.
+        if (saving.Value) return;
+        set(saving, true);
+        try { await save(hook, form); }
+        finally { set(saving, false); }
+    }
+
+    /// <summary>
+    /// The ring shown while a save runs. Uses index to index+4 and returns index+5.
+    /// </summary>
+    static NodeRenderFragment progress(string title) => (comp, builder, index) =>
+    {
+        builder.OpenComponent<MudProgressCircular>(index);
+        builder.AddAttribute(index + 1, "Color", Color.Primary);
+        builder.AddAttribute(index + 2, "Size", Size.Small);
+        builder.AddAttribute(index + 3, "Indeterminate", true);
+        builder.AddAttribute(index + 4, "title", title);
+        builder.CloseComponent();
+        return index + 5;
+    };
+
+    /// <summary>
     /// Shared by the widget picker and the widget editor: a wide dialog that closes on Escape.
     /// </summary>
     static void openDialog(IComponentHook hook, FSharpFunc<Dialogs.FunDialogProps, NodeRenderFragment> render) =>
@@ -156,22 +184,25 @@
             var store = Share.Hooks.GetShareStore(hook);
             // An adaptive flag for the Update right on the dashboard the page was opened with.
             var canWrite = Components.Stores.HasPermission(store, PermissionTarget.NewDashboard(form.OriginalDashboard.Id), Right.Update);
-            // Binds i18n, then the right, then the editing flag, then maps the selected widget; a
-            // change in any one of them calls `bar` again and yields a new fragment.
+            // True while a save started from this bar runs.
+            var saving = new ChangeableValue<bool>(false);
+            // Binds i18n, then the right, then the editing flag, then the saving flag, then maps the
+            // selected widget; a change in any one of them calls `bar` again and yields a new fragment.
             var full = AValModule.bind(FuncConvert.FromFunc<I18n, IAdaptiveValue<NodeRenderFragment>>(i18n =>
                 AValModule.bind(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>(mayWrite =>
                 AValModule.bind(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>(isEditing =>
-                AValModule.map(FuncConvert.FromFunc<FSharpOption<int>, NodeRenderFragment>(selected => bar(hook, store, form, i18n, mayWrite, isEditing, selected)),
-                    form.SelectedDashboardItem)), form.IsEditing)), canWrite)), ShareStore.GetI18n(store));
+                AValModule.bind(FuncConvert.FromFunc<bool, IAdaptiveValue<NodeRenderFragment>>(isSaving =>
+                AValModule.map(FuncConvert.FromFunc<FSharpOption<int>, NodeRenderFragment>(selected => bar(hook, store, form, i18n, mayWrite, isEditing, saving, isSaving, selected)),
+                    form.SelectedDashboardItem)), saving)), form.IsEditing)), canWrite)), ShareStore.GetI18n(store));
             // Turns the adaptive fragment into a view that renders again each time it changes.
             return DslAdaptive.adapt.Run(full);
         }));
 
-    static NodeRenderFragment bar(IComponentHook hook, IShareStore store, DashboardPageForm form, I18n i18n, bool mayWrite, bool isEditing, FSharpOption<int> selected)
+    static NodeRenderFragment bar(IComponentHook hook, IShareStore store, DashboardPageForm form, I18n i18n, bool mayWrite, bool isEditing, ChangeableValue<bool> saving, bool isSaving, FSharpOption<int> selected)
     {
         string t(string key) => i18n.tran(key, Array.Empty<object>());
         NodeRenderFragment content;
-        if (!isEditing)
+        if (!isEditing || isSaving)
         {
             // Follows the form's Name field live and shows it as an h6, using three sequence
             // numbers.
@@ -183,11 +214,13 @@
                 builder.CloseComponent();
                 return index + 3;
             }), form.Form.UseFieldValue(x => x.Name)));
-            // The spacer pushes the buttons to the right edge. Without the right, an empty
-            // sequence stands where the edit button would be.
+            // The spacer pushes what follows to the right edge: the progress ring while a save
+            // runs, else the buttons. Without the right, an empty sequence stands where the edit
+            // button would be.
             content = sequence(name, (comp, builder, index) => { builder.OpenComponent<MudSpacer>(index); builder.CloseComponent(); return index + 1; },
-                iconButton(Icons.Material.Filled.Refresh, t("Common.BtnRefresh"), false, () => refresh(store, form)),
-                mayWrite ? iconButton(Icons.Material.Filled.Edit, "edit", false, () => set(form.IsEditing, true)) : sequence());
+                isSaving ? progress(t("Common.BtnSave")) : sequence(
+                    iconButton(Icons.Material.Filled.Refresh, t("Common.BtnRefresh"), false, () => refresh(store, form)),
+                    mayWrite ? iconButton(Icons.Material.Filled.Edit, "edit", false, () => set(form.IsEditing, true)) : sequence()));
         }
         else
         {
@@ -230,7 +263,7 @@
                     }))))),
                 iconButton(Icons.Material.Filled.Delete, t("Common.BtnDelete"), item == null, () => form.DeleteWidget(item.Id)),
                 (comp, builder, index) => { builder.OpenComponent<MudSpacer>(index); builder.CloseComponent(); return index + 1; },
-                button(t("Common.BtnSave"), Color.Primary, () => _ = save(hook, form)),
+                button(t("Common.BtnSave"), Color.Primary, () => _ = saveFromBar(hook, form, saving)),
                 button(t("Common.BtnCancel"), Color.Default, () => form.Cancel()));
         }
         // The wrapper is 50px high, absolutely positioned at the top and at z-index 200 so it sits
